The self-update replaces the executable with no backup and no result. If the replacement script cannot copy the new file, it silently gives up: it deletes the downloaded file, restarts the old program, and the next check offers the same update again with no explanation. The same repeated offer happens when the replaced program does not carry the advertised version. I want the running executable kept safe during replacement and put back if replacing fails. After the restart, the user should be told once whether the update they approved succeeded, failed, or did not take effect.

Today the update path works like this. After the user answers Yes, the core writes the new executable beside the running one with a ".new" suffix and writes a batch file. It starts that script and exits. The script waits for this process ID to disappear from the task list, then copies the ".new" file over the executable in a retry loop. Finally it deletes the ".new" file, starts the executable and deletes itself. Nothing in that sequence records what happened, and nothing keeps a copy of the executable being overwritten.

The retry loop has a quirk of its own. The check `if %retry% lss 10` sits inside the parenthesised block that also does `set /a retry+=1`. Cmd expands `%retry%` when the block is parsed, so the test sees the value from before the increment. Suppose every copy fails. The first failure raises retry from 0 to 1 and tests 0. The eleventh failure raises it to 11 and tests 10, which ends the loop. That is eleven attempts rather than the ten the line suggests. After that the script falls through to the same delete, start and self-delete lines as on success. The user gets back the old program. The downloaded file is gone, and no trace of the failure remains.

The next check then runs as if nothing had happened. CleanupLeftoverUpdateFiles removes any ".new" and "update.bat". The version text still names the newer build, so IsNewerVersion returns true and the confirmation dialog appears again. The user approved an update, saw the program restart, and is asked the same question with no hint that anything went wrong. A second case ends the same way. The server advertises 1.4.2 but serves an executable that still reports 1.4.1. The copy succeeds and the restarted program reads 1.4.1. Again the user is asked to update to 1.4.2, possibly forever.

The core already says that failures after approval must be reported even on automatic checks. That is why it sets isManual to true after the Yes. The process exits, though, so the script is the only thing left to observe the outcome, and it has no way to report it. The fix has to cross the restart. The script writes its outcome to a file beside the executable, and the next run of the program reads it.

I use two small marker files, and both names live as constants; the C# code and the generated script share the result name. The first holds the target version. LaunchSelfReplaceBatchAndExit writes it before starting the script, in UTF-8 like the local version file; CleanVersion already strips the byte-order mark. The second holds OK or FAILED and is written only by the script. The C# side already knows the target version when it launches the script. That side cannot know the result, and only the script can. Splitting the markers this way keeps the script simple, and the reader can tell "script never finished" from "script reported failure". Passing latestVersion into LaunchSelfReplaceBatchAndExit is a private signature change, and the core has the one call.

If Process.Start throws, the script never runs. In that case the target marker is deleted again and the exception rethrown. The core's catch then shows its usual error, because isManual is already true at that point. The next start therefore does not report a second "not applied" message for the same failure.

The script gains a backup step. Once the wait loop ends, it copies the current executable to a ".bak" file. If even that copy fails, it does not touch the executable at all: it writes FAILED and goes straight to the restart. Otherwise it tries the replacement. I restructure the retry as plain lines with labels and goto, with the increment and the test on separate lines outside any block, so `%retry%` is read after it changes. It now stops after exactly ten attempts. If all ten fail, a second loop with the same bound copies the backup back, and the script writes FAILED. On success it writes OK. Both paths then share the existing tail: delete ".new", start the executable, delete the script.

I keep the backup beside the executable rather than deleting it in the script. The cleanup on the next check removes it, together with both markers. That cleanup runs only once a working executable has started and reached the check. If the new file cannot even start, the ".bak" stays where the user can find it.

The reader runs in the core just before CleanupLeftoverUpdateFiles. It has to come first, because cleanup is what deletes the markers. Without a target marker it does nothing, which is the normal case. Otherwise it reads both files, and an unreadable file counts as absent. A FAILED result gives an error naming the target version and the current one. Next, a target that IsNewerVersion still finds newer than the running version gives an error saying the update did not take effect. That covers the stale-download case and the case where the script was killed before writing any result. Otherwise an OK result gives a short confirmation with the running version. The dialogs appear regardless of isManual, for the same reason the core already raises isManual after approval. After the dialog the check carries on normally, so a failed update can be offered again, this time with an explanation in front of it.

Take the first example again, with every copy failing. Under the present lines the script makes eleven attempts and restarts the old program, and the next check goes straight to the confirmation. Under the new lines the script makes ten attempts, restores the backup and writes FAILED. The next check first shows the failure with the target and current versions, and only then offers the update again. In the stale-download example, the target marker holds 1.4.2 and the result is OK. IsNewerVersion("1.4.2", "1.4.1") is true, so the user sees that the update did not take effect instead of a bare repeat of the offer.

Cleanup also changes shape. It now removes five files, and the present single try around all deletions means a locked ".new" would stop the other deletions too. Each file now gets its own guarded delete, so one locked leftover no longer leaves the markers behind to be reported twice. The behaviour for the two existing files is otherwise unchanged: they are removed if present, and errors are ignored.

Some things stay as they are. The batch file is still written in code page 932 after registering the provider, and it still runs with UseShellExecute. The wait loop and the restart command are unchanged. The public entry points keep their signatures, so the startup call with isManual false and the manual menu call work as before. The one visible difference for callers is the extra dialog on the first check after an update, whether that check is automatic or manual. The file header and the doc comments for cleanup and the script launcher describe the old sequence, so I correct them to mention the backup, the restore and the markers.

A test should pin the decision table of the reader. No target marker means no dialog. FAILED means an error even when the versions match. An older running version with OK means the "not applied" error. Matching versions with OK mean the confirmation. Matching versions with no result mean silence. The script needs a manual run with the target executable held open by another process. That run should show ten attempts, the executable unchanged, a FAILED marker, and a ".bak" that disappears on the next check.

@@ -4,10 +4,13 @@
  * runs the core check on the thread pool. The core reads the current version, clears leftovers
  * from an earlier update, and fetches version text over HTTP. If that fails it reads version text
  * from a local release folder instead, then compares dotted numeric versions. On confirmation it
- * writes the new executable beside the current one with a ".new" suffix. It then starts a batch
- * script that waits for this process to end, copies the file over, and restarts it. All dialogs
- * are marshalled onto the WPF dispatcher, and isManual decides whether informational and error
- * dialogs appear at all.
+ * writes the new executable beside the current one with a ".new" suffix. It then records the
+ * target version in a marker file and starts a batch script that waits for this process to end,
+ * backs up the running executable, copies the new file over, and puts the backup back if the copy
+ * keeps failing. The script records OK or FAILED in a second marker and restarts the executable.
+ * The next check reads both markers and reports how the update ended before cleaning up. All
+ * dialogs are marshalled onto the WPF dispatcher. isManual decides whether the informational and
+ * error dialogs of a check appear at all, while the report on an earlier update always appears.
  */
 using System;
 using System.Diagnostics;
@@ -28,6 +31,17 @@
         private static bool _isChecking = false;
 
         /// <summary>
+        /// Markers shared with the replacement script, both kept beside the executable. The target
+        /// file holds the version the update is meant to install and is written before the script
+        /// starts. The result file holds OK or FAILED and is written by the script once the copy
+        /// has ended.
+        /// </summary>
+        private const string UpdateTargetFileName = "update.target";
+        private const string UpdateResultFileName = "update.result";
+        private const string UpdateResultOk = "OK";
+        private const string UpdateResultFailed = "FAILED";
+
+        /// <summary>
         /// Process bitness selects both the remote subfolder and the executable name. The local
         /// fallback uses the same name.
         /// </summary>
@@ -70,6 +84,11 @@
 
                 string baseDir = Path.GetDirectoryName(exePath) ?? AppDomain.CurrentDomain.BaseDirectory;
                 string exeName = Path.GetFileName(exePath);
+
+                // The outcome of an earlier update is read before cleanup, which removes the
+                // markers the replacement script left behind. It is reported even on automatic
+                // checks because the user approved that update.
+                ReportPreviousUpdateResult(baseDir, currentVersion);
 
                 // Cleanup must happen first: a stale ".new" file would otherwise pass the
                 // existence check before launch even if nothing was fetched this time.
@@ -165,7 +184,7 @@
                         return;
                     }
 
-                    LaunchSelfReplaceBatchAndExit(baseDir, exeName);
+                    LaunchSelfReplaceBatchAndExit(baseDir, exeName, latestVersion);
                 }
                 else
                 {
@@ -183,35 +202,43 @@
         }
 
         /// <summary>
-        /// Removes the temporary executable and script left beside the executable. Errors such as a
-        /// locked file are ignored, so a failed cleanup never blocks the check.
+        /// Removes the temporary executable, the script, the backup of the replaced executable and
+        /// both update markers left beside the executable. Each file is deleted on its own and
+        /// errors such as a locked file are ignored, so one failed deletion neither stops the
+        /// others nor blocks the check.
         /// </summary>
         private static void CleanupLeftoverUpdateFiles(string baseDir, string exeName)
         {
+            // 前回更新時の残骸ファイルが存在すれば削除
+            TryDeleteFile(Path.Combine(baseDir, exeName + ".new"));
+            TryDeleteFile(Path.Combine(baseDir, "update.bat"));
+            TryDeleteFile(Path.Combine(baseDir, exeName + ".bak"));
+            TryDeleteFile(Path.Combine(baseDir, UpdateTargetFileName));
+            TryDeleteFile(Path.Combine(baseDir, UpdateResultFileName));
+        }
+
+        private static void TryDeleteFile(string path)
+        {
             try
             {
-                // 前回更新時の残骸ファイルが存在すれば削除
-                string tempExe = Path.Combine(baseDir, exeName + ".new");
-                if (File.Exists(tempExe))
-                {
-                    File.Delete(tempExe);
-                }
-
-                string updateBat = Path.Combine(baseDir, "update.bat");
-                if (File.Exists(updateBat))
-                {
-                    File.Delete(updateBat);
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
                 }
             }
             catch { }
         }
 
         /// <summary>
-        /// The script polls the task list once per second until this process ID is gone, which
-        /// releases the lock on the executable. It then retries the copy after one-second pauses,
-        /// deletes the temporary file, starts the executable and deletes itself.
-        /// </summary>
-        private static void LaunchSelfReplaceBatchAndExit(string baseDir, string exeName)
+        /// Records the target version, then starts a script that polls the task list once per
+        /// second until this process ID is gone, which releases the lock on the executable. The
+        /// script copies the executable to a ".bak" backup and leaves it untouched if that fails.
+        /// It then tries the copy up to ten times with one-second pauses. If every attempt fails,
+        /// the backup is copied back, again with up to ten attempts. The script writes OK or FAILED
+        /// to the result marker, deletes the temporary file, starts the executable and deletes
+        /// itself. The backup stays until the next check cleans it up.
+        /// </summary>
+        private static void LaunchSelfReplaceBatchAndExit(string baseDir, string exeName, string targetVersion)
         {
             string batPath = Path.Combine(baseDir, "update.bat");
             int currentPid = Process.GetCurrentProcess().Id;
@@ -222,6 +249,8 @@
 set currentPid={currentPid}
 set exeName={exeName}
 set tempExe={exeName}.new
+set backupExe={exeName}.bak
+set resultFile={UpdateResultFileName}
 
 :loop
 tasklist /fi ""PID eq %currentPid%"" 2>nul | find ""%currentPid%"" >nul
@@ -230,17 +259,38 @@
     goto loop
 )
 
+del ""%resultFile%"" >nul 2>&1
+
+copy /y ""%exeName%"" ""%backupExe%"" >nul 2>&1
+if errorlevel 1 goto failed
+
 set retry=0
 :copy_loop
 copy /y ""%tempExe%"" ""%exeName%"" >nul 2>&1
-if %errorlevel% neq 0 (
-    set /a retry+=1
-    if %retry% lss 10 (
-        timeout /t 1 /nobreak > nul
-        goto copy_loop
-    )
-)
-
+if not errorlevel 1 goto succeeded
+set /a retry+=1
+if %retry% geq 10 goto restore
+timeout /t 1 /nobreak > nul
+goto copy_loop
+
+:restore
+set retry=0
+:restore_loop
+copy /y ""%backupExe%"" ""%exeName%"" >nul 2>&1
+if not errorlevel 1 goto failed
+set /a retry+=1
+if %retry% geq 10 goto failed
+timeout /t 1 /nobreak > nul
+goto restore_loop
+
+:failed
+> ""%resultFile%"" echo {UpdateResultFailed}
+goto finish
+
+:succeeded
+> ""%resultFile%"" echo {UpdateResultOk}
+
+:finish
 del ""%tempExe%"" >nul 2>&1
 start """" ""%exeName%""
 del ""%~f0""
@@ -251,6 +301,11 @@
             // so registration must come before GetEncoding.
             File.WriteAllText(batPath, batContent, Encoding.GetEncoding(932));
 
+            // The target version is recorded before the script starts, so the next check can tell
+            // whether the executable it runs is the one this update meant to install.
+            string targetPath = Path.Combine(baseDir, UpdateTargetFileName);
+            File.WriteAllText(targetPath, targetVersion, Encoding.UTF8);
+
             // UseShellExecute lets the shell run the batch file directly.
             var psi = new ProcessStartInfo
             {
@@ -259,10 +314,64 @@
                 CreateNoWindow = true,
                 UseShellExecute = true
             };
-            Process.Start(psi);
+            try
+            {
+                Process.Start(psi);
+            }
+            catch
+            {
+                // スクリプトが起動しなければ置き換えは行われないため、次回の報告対象から外す
+                TryDeleteFile(targetPath);
+                throw;
+            }
             // Exiting ends this process ID so the script's wait loop can finish and overwrite the
             // executable.
             Environment.Exit(0);
+        }
+
+        /// <summary>
+        /// Reports how an earlier update ended, using the markers it left beside the executable.
+        /// Nothing is shown without a target marker. A FAILED result means the script could not
+        /// replace the executable. A target version still newer than the running one means the
+        /// update did not take effect. Otherwise an OK result confirms the update. A marker that
+        /// cannot be read counts as absent.
+        /// </summary>
+        private static void ReportPreviousUpdateResult(string baseDir, string currentVersion)
+        {
+            string targetPath = Path.Combine(baseDir, UpdateTargetFileName);
+            if (!File.Exists(targetPath)) return;
+
+            string targetVersion = "";
+            string result = "";
+            try
+            {
+                targetVersion = CleanVersion(File.ReadAllText(targetPath, Encoding.UTF8));
+                string resultPath = Path.Combine(baseDir, UpdateResultFileName);
+                if (File.Exists(resultPath))
+                {
+                    result = File.ReadAllText(resultPath, Encoding.UTF8).Trim();
+                }
+            }
+            catch { }
+
+            if (string.Equals(result, UpdateResultFailed, StringComparison.OrdinalIgnoreCase))
+            {
+                ShowError(
+                    $"前回のバージョンアップ ({targetVersion}) でプログラムの置き換えに失敗しました。\n" +
+                    $"現在のバージョン: ({currentVersion})",
+                    "バージョンアップ");
+            }
+            else if (IsNewerVersion(targetVersion, currentVersion))
+            {
+                ShowError(
+                    $"前回のバージョンアップ ({targetVersion}) が反映されていません。\n" +
+                    $"現在のバージョン: ({currentVersion})",
+                    "バージョンアップ");
+            }
+            else if (string.Equals(result, UpdateResultOk, StringComparison.OrdinalIgnoreCase))
+            {
+                ShowInfo($"バージョン ({currentVersion}) に更新しました。", "バージョンアップ");
+            }
         }
 
         /// <summary>
